When saved slope settings are restored without a ratio but with a percentage, the ratio box stays empty. Only typing in the percentage box fills the ratio, so the next action sends an empty ratio even though the percentage implies one. The restore step should fill the missing ratio from the restored percentage, using the same mapping as typing. A ratio that was actually saved must still be kept.

initTab copies each restored value straight into its box. m_ratio gets last_koef and m_ou_proc gets last_proc, and nothing connects the two. The link between percentage and ratio exists only in m_ou_proc_KeyUp. That handler strips the '%' sign and parses the rest with Double.TryParse. It then maps the number through a table keyed by tenths from 1.5 to 3.7, with "0.0" below that range and "6.0" above it, and writes the result to m_ratio. The handler runs only on a key release in m_ou_proc. If a caller passes an empty last_koef with a real last_proc, the boxes disagree until the user types in the percentage box again.

I want to turn the body of m_ou_proc_KeyUp into a private method, updateRatioFromProc, with exactly the same logic. The key handler then just calls it. initTab calls it right after setting m_ou_proc.Text, but only when string.IsNullOrWhiteSpace(last_koef) holds. I test the argument rather than m_ratio.Text because the masked box probably returns literal or prompt characters even when its input was empty, which would make a text check unreliable. Another approach would be to subscribe to m_ou_proc's TextChanged. I reject it because initTab sets m_ou_proc.Text itself, so a saved, deliberately chosen ratio would be overwritten on every restore. Calling the shared method explicitly, and only when no ratio was supplied, avoids that.

Examples. Say initTab gets last_koef "" and last_proc "2.3%". Today m_ratio shows whatever the mask makes of an empty string, and getValues sends that under M_RATIO. With the new code, the percentage parses to 2.3, the table gives "3.5", and m_ratio holds "3.5". Now say last_koef is "4.0" and last_proc is "2.3%". The condition fails, so m_ratio keeps "4.0" exactly as today. With last_koef "" and last_proc "1.0%", the value is below 1.5, so the ratio becomes "0.0", just as typing would give.

Edge cases come through the shared method unchanged. If last_proc is also empty, the masked text without '%' probably does not parse, so the method returns early and m_ratio keeps what the empty last_koef produced. The behaviour also matches typing in other ways: parsing uses the current culture, a null last_koef counts as missing, and the method does not depend on editMode or the last_kut switch that follows. Two comments need changing. The one inside the method body says the table is rebuilt "on every key press", which is no longer the only trigger. The new method also needs its own summary. The summary on m_ou_proc_KeyUp stays accurate because it still refills m_ratio on key release and leaves it alone when parsing fails.

Tests should call initTab with an empty last_koef and "2.3%" and check that m_ratio reads "3.5". They should call it with "4.0" and "2.3%" and check that "4.0" survives. They should call it with empty values for both and check that nothing throws and that the rest of the restore still happens, for example the radio selection chosen by last_kut.

@@ -87,6 +87,12 @@
             this.m_krat.Text = last_krat_ku;
             this.m_ratio.Text = last_koef;
             this.m_ou_proc.Text = last_proc;
+            // Without a saved ratio, derive it from the restored percentage just as typing into
+            // m_ou_proc does, so the two boxes agree. A saved ratio is kept as it is.
+            if (string.IsNullOrWhiteSpace(last_koef))
+            {
+                updateRatioFromProc();
+            }
             this.m_check_oti.Checked = last_oti;
             this.m_chain.Checked = last_chain;
             this.m_rem_ou.Checked = last_rem_ou;
@@ -321,12 +327,22 @@
         /// </summary>
         private void m_ou_proc_KeyUp(object sender, KeyEventArgs e)
         {
+            updateRatioFromProc();
+        }
+
+        /// <summary>
+        /// Maps the percentage in m_ou_proc to a ratio and writes it to m_ratio. Used after each
+        /// key release and by initTab when no ratio was saved. If the text without '%' does not
+        /// parse, m_ratio is left unchanged.
+        /// </summary>
+        private void updateRatioFromProc()
+        {
             String clear = this.m_ou_proc.Text.Replace("%", string.Empty);
             double proc;
             if (!Double.TryParse(clear, out proc))
                 return;
 
-            // The table is rebuilt on every key press and has a key for each tenth from 1.5 to
+            // The table is rebuilt on every call and has a key for each tenth from 1.5 to
             // 3.7. Because the mask allows only one decimal digit, the parsed value matches a key
             // exactly; for example, "2.3%" gives 2.3, which maps to "3.5".
             Dictionary<double, String> dictionary = new Dictionary<double, string>()
